Stack selected treats the whole selection as one pile. When someone selects sliders or toggles laid out in two or more columns, every box lands in a single column under the topmost one, interleaved by height, and the layout is lost. Each column should be stacked on its own, under its own topmost box and left-aligned to it. If no selected boxes share a column, they should still form one stack as today. One undo must still cover everything.

Today `StackSelected` sorts every selected object by `Bounds.Top`, takes the first as the anchor, and derives a single `anchorX` and a single running `y` from it. Nothing looks at horizontal position before that. So the selection is always one stack, and a layout with several columns is folded into one, with the columns interleaved by whatever tops they happen to have. Both the slider merge and the toggle merge component call this with just themselves, so a correction here serves both without touching their signature.

Take A at left 0, top 0 and B at left 10, top 50, with C at left 300, top 5 and D at left 310, top 40, all 100 wide and 20 high. The present order is A, C, D, B: A stays, and C, D and B go to left 0 with tops 20, 40 and 60. With columns recognised, B goes to left 0, top 20, C stays at left 300, top 5, and D goes to left 300, top 25. That is what someone tidying two columns expects from one click.

To find the columns I sort by `Left` and sweep, keeping the furthest right edge seen so far; a box whose left is at or beyond that edge starts a new column. The alternative is comparing left edges against a tolerance, but that needs an arbitrary number and goes wrong when wide and narrow boxes are roughly centred over each other. Overlap needs no setting. It does chain: a wide box spanning two columns joins them into one, and the result is then the single stack of today, which I accept.

The case that needs care is a selection in which no two boxes overlap horizontally, such as a row or a diagonal scatter. Taken literally, every column would hold one box and the action would do nothing, whereas today it builds a stack. So when there are as many columns as objects, I hand back the whole selection as one column. A at left 0, top 0 and E at left 200, top 10, both 100 wide and 20 high, still end with E at left 0, top 20. In a mixed selection, a box alone in its column simply stays put.

The stacking arithmetic is right for one column, so I keep it and move it into its own method that runs once per column, with the sort by `Top` inside it. The undo event is still recorded once, for all items, before anything moves, and the canvas is refreshed once after the last column. The order in which the undo record receives the objects changes from top order to left order; that probably does not matter to Grasshopper, but it is worth confirming with one undo by hand. Left alignment to the anchor can still push a wide box into a neighbouring column, and I leave that alone.

A test should pin the four-box example, the row that falls back to one stack, a wide box that bridges two columns, and boxes whose edges only touch, which count as separate columns. It should also check that a single overlapping column gives the same positions as before, and that one undo restores every column.

@@ -8,9 +8,10 @@
 namespace Antlion.Shell
 {
     // Stack selected: shared right-click action for the merge components.
-    // Gathers the selected objects, orders them top-to-bottom by their current
-    // position, and moves their canvas boxes so they touch edge to edge below the
-    // topmost one, left-aligned to it, with no gap.
+    // Gathers the selected objects and splits them into columns of horizontally
+    // overlapping boxes. Each column is ordered top-to-bottom by current position, and
+    // its canvas boxes are moved so they touch edge to edge below the column's topmost
+    // one, left-aligned to it, with no gap.
     internal static class AntlionStackUtil
     {
         internal static void StackSelected(GH_Component self)
@@ -25,12 +26,21 @@
             // stack.
             if (items.Count < 2) return;
 
+            var columns = SplitIntoColumns(items);
+
+            // One undo step for the whole relayout, however many columns it covers.
+            try { doc.UndoUtil.RecordLayoutEvent("Antlion stack selected", items); } catch { }
+
+            foreach (var column in columns) StackColumn(column);
+
+            Instances.ActiveCanvas?.Refresh();
+        }
+
+        private static void StackColumn(List<IGH_DocumentObject> items)
+        {
             // Sorting by current Top makes the topmost box the anchor; it never moves. Equal tops
             // keep no guaranteed order, because List.Sort is not stable.
             items.Sort((a, b) => a.Attributes.Bounds.Top.CompareTo(b.Attributes.Bounds.Top));
-
-            // One undo step for the whole relayout.
-            try { doc.UndoUtil.RecordLayoutEvent("Antlion stack selected", items); } catch { }
 
             var first = items[0].Attributes.Bounds;
             float anchorX = first.Left;
@@ -50,8 +60,29 @@
                 // 200.
                 y += b.Height;
             }
+        }
 
-            Instances.ActiveCanvas?.Refresh();
+        // Sweeps left to right; a box that starts at or beyond the right edge of everything
+        // before it opens a new column.
+        private static List<List<IGH_DocumentObject>> SplitIntoColumns(List<IGH_DocumentObject> items)
+        {
+            items.Sort((a, b) => a.Attributes.Bounds.Left.CompareTo(b.Attributes.Bounds.Left));
+
+            var columns = new List<List<IGH_DocumentObject>>();
+            float right = float.NegativeInfinity;
+            foreach (var item in items)
+            {
+                var box = item.Attributes.Bounds;
+                if (columns.Count == 0 || box.Left >= right)
+                    columns.Add(new List<IGH_DocumentObject>());
+                columns[columns.Count - 1].Add(item);
+                right = Math.Max(right, box.Right);
+            }
+
+            // No two boxes share a column (a row, say): stack the whole selection as one.
+            if (columns.Count == items.Count)
+                return new List<List<IGH_DocumentObject>> { items };
+            return columns;
         }
     }
 }
